The solution window tests clean up only when they pass. Each one closes its main window in its last lines, and the two export tests delete their temporary workbook there too, so any failed assertion or exception leaves the window open and the file in the temp folder. The Excel engine that builds each template is never released, even on success. Every test should leave nothing behind, whether it passes or fails, so one failure cannot disturb later tests. The existing checks and the template contents must stay as they are.

Every test here follows the same shape: it obtains a Form1 from TestApp.Start, drives it, asserts, and calls f.Close() as an ordinary statement at the bottom. The two export tests add File.Delete(path) after that. Nothing guards those statements, so they only run when everything above them has succeeded.

An xUnit assertion reports failure by throwing. When one throws, control leaves the method at that point and the closing lines are skipped. The cleanup is therefore missing in exactly the situation where it matters most. A failure in the middle of a test leaves a live main window, together with whatever child windows it has opened, in the same process that goes on to run the remaining tests.

Take the first export test and suppose the exported cell at row 3, column 2 comes back as an empty string instead of 夜. Under the present lines Assert.Equal throws, f.Close() never runs, File.Delete(path) never runs, and a sched_ file with a fresh GUID in its name stays in the temp folder. Each further failing run adds another such file, since the name differs every time. With the new lines the same assertion still throws and the test still fails with the same message, but the window is closed and the file removed afterwards.

There is a second leak that does not need a failure at all. Both export tests build their template with new ExcelEngine().Excel.Workbooks.Create(1), which drops the only reference to the engine in the middle of an expression. ExcelEngine is disposable, and nobody can dispose it once that line has run. The workbook it owns then lives until the garbage collector gets round to it, while the application under test opens the same path for its export.

The direct cure for the first problem is a try/finally in each test. It would work, but it pushes four whole bodies one level deeper and repeats the same finally block four times, and the next test added to the class could forget it again. A wrapper that takes the body as a lambda has the same indentation cost and makes the tests harder to read.

xUnit already offers a better place. It creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the method, whether the method returned or threw. So I make SolutionTests disposable, let an instance helper called Start remember the form it gets from TestApp.Start, and let Dispose close it. The test bodies keep their local f and read as they do today, only without the trailing cleanup.

Windows Forms cares about threads: a form should be closed on the thread that created it. These tests are plain synchronous methods, and for those xUnit runs the method and Dispose one after the other, so as far as I know they share a thread. That is the assumption worth confirming with the runner version in use, because a test turned async later could break it.

Dispose has two jobs and the first must not block the second. If closing the form throws, the template should still go, so the deletion sits in a finally after the close. The order stays close first, delete second, as in the present export tests, which gives the application the chance to let go of the workbook before the file is removed. The form reference is checked for null because TestApp.Start may itself throw, and then there is nothing to close.

For the engine, the natural fix is a using block around the code that builds the template. Both export tests contain that code almost twice over: create a one-sheet workbook, name the sheet roster, write the day numbers in row 1, the staff-name title in row 2, the names from row 3, and save. Mending each copy separately would leave two places to keep right, so I move the construction into one helper, WriteTemplate, which owns the engine and disposes it once the file is saved.

The two layouts differ in only three ways: the title column, the list of names, and whether a result heading follows the days. In both, the days start directly right of the title, at columns 2 and 11 for titles in columns 1 and 10. So the helper takes the title column and derives the rest. The result heading is optional, and passing null leaves it out, which matches the second template as it stands.

The arithmetic has to land on the same cells as before. For a 30-day month and title column 1, the present loop writes days in columns 2 to 31 and the staff heading in column 32. The helper writes day d at title_column + 1 + d, giving 2 to 31 again, and the heading at title_column + 1 + days.Count, which is 32. For title column 10 the first day goes to 11 and the thirtieth to 40, as now, and the single name still goes to row 3, column 10.

The day list includes days of the previous month, which is why the present code indexes it as days[prev + d]. I let each test hand over days.GetRange(prev, month), so the helper sees only the days it writes and needs no notion of an offset. If the list were too short, GetRange would throw just as the indexing would, so a wrong day count does not slip through quietly.

The path is recorded before the engine is even created. If SaveAs fails halfway, a partial file may exist and the test never receives the path, yet Dispose still knows it. If the file was never written at all, File.Delete is harmless, because it does nothing for a file that does not exist in an existing directory. I keep the paths in a list so that a test needing two templates later is covered without further thought.

No assertion is dropped or loosened, and the exporting tests still check the same cells after the same calls. The opening comment says each test closes its window at the end, which stops being true, so it needs to describe the new arrangement. To confirm the behaviour by hand, it is enough to break one expected value temporarily in an export test and check that the test fails on that value, that no window remains, and that no new sched_ file is left in the temp folder.

@@ -3,7 +3,8 @@
  * input, sending a solution to the input, and the formatted Excel export. Solve writes solutions
  * straight into the singleA and saves them. Pages then opens the solution window and returns the
  * solution_page on each tab. The tests read private grids with Ui.Field and run private handlers
- * with Ui.Call. Each test starts its own main window with TestApp.Start and closes it at the end.
+ * with Ui.Call. Each test starts its own main window with Start. Dispose, which xUnit runs after
+ * every test whether it passes or fails, closes that window and deletes the template workbooks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,75 @@
 
 namespace Tests
 {
-    public class SolutionTests
+    public class SolutionTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these belong to one test only.
+        Form1 started;
+        readonly List<string> templates = new List<string>();
+
+        // Starts the main window of this test and remembers it for Dispose.
+        Form1 Start()
+        {
+            started = TestApp.Start();
+            return started;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Still null when the main window failed to start.
+                if (started != null)
+                    started.Close();
+            }
+            finally
+            {
+                // Deleted after the window is closed, and also when closing it throws.
+                foreach (string path in templates)
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Saves a template with the sheet "roster" to a new temporary file and returns its path.
+        /// The title is in row 2 of title_column with the names below it, and the day numbers are
+        /// in row 1 from the next column on. A result other than null heads the column after them.
+        /// </summary>
+        string WriteTemplate(ResourceManager rm, List<DateTime> days, int title_column, string[] names, string result)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "sched_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // Remembered before anything is written, so a failed save is cleaned up too.
+            templates.Add(path);
+            using (ExcelEngine engine = new ExcelEngine())
+            {
+                IWorkbook wb = engine.Excel.Workbooks.Create(1);
+                IWorksheet ws = wb.Worksheets[0];
+                ws.Name = "roster";
+                IMigrantRange mr = ws.MigrantRange;
+                for (int d = 0; d < days.Count; d++)
+                {
+                    mr.ResetRowColumn(1, title_column + 1 + d);
+                    mr.Value = days[d].Day.ToString();
+                }
+                // The title is the resource text "staffname", so it is written in the same form
+                // the export reads from resources.
+                mr.ResetRowColumn(2, title_column);
+                mr.Value = rm.GetString("staffname");
+                if (result != null)
+                {
+                    mr.ResetRowColumn(2, title_column + 1 + days.Count);
+                    mr.Value = result;
+                }
+                for (int k = 0; k < names.Length; k++)
+                {
+                    mr.ResetRowColumn(3 + k, title_column);
+                    mr.Value = names[k];
+                }
+                wb.SaveAs(path);
+            }
+            return path;
+        }
+
         // Stands in for a solver run: solution i puts 夜勤 on person 0, day i, and carries per-day
         // results "days" (i*100 + day, the first one marked) and per-staff results "staff" (i*100 + staff).
         static void Solve(singleA s, ResourceManager rm, int count)
@@ -68,7 +136,7 @@
         [Fact]
         public void Each_solution_is_shown_on_its_tab_with_its_result_rows_and_columns()
         {
-            Form1 f = TestApp.Start();
+            Form1 f = Start();
             singleA s = f.get_singleA();
             Solve(s, f.get_resource_manager(), 2);
             List<solution_page> pages = Pages(f);
@@ -109,13 +177,12 @@
                 Assert.Equal((i * 100 + 4).ToString(), r1[3 + 4, 1].Text);
                 Assert.Equal("", r1[3 + 4, 2].Text);
             }
-            f.Close();
         }
 
         [Fact]
         public void A_solution_is_compared_with_the_input_and_sent_to_it()
         {
-            Form1 f = TestApp.Start();
+            Form1 f = Start();
             singleA s = f.get_singleA();
             // The input differs from the solution on person 0, day 0, because Solve puts 夜勤 there.
             s.get_schedules().members[0][0] = new ShiftLevel("日勤");
@@ -143,14 +210,13 @@
             // with true, not from the solution's label_list.
             s.make_label_tag_class(labels, true);
             Assert.Equal(labels.FindIndex(l => l.shift_name == "夜勤"), input.get_grid()[3, 2].ImageIndex);
-            f.Close();
         }
     
 
         [Fact]
         public void A_solution_is_exported_into_the_formatted_workbook()
         {
-            Form1 f = TestApp.Start();
+            Form1 f = Start();
             singleA s = f.get_singleA();
             ResourceManager rm = f.get_resource_manager();
             // Solution day indexes include the previous month's days, so index prev is the first
@@ -161,32 +227,10 @@
             List<DateTime> days = s.get_alldays_list();
             int month = s.get_this_month_days();
             // The template: day numbers above the staff-name title, staff names below it, and a
-            // per-staff result column after the days.
-            string path = Path.Combine(Path.GetTempPath(), "sched_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            IWorkbook wb = new ExcelEngine().Excel.Workbooks.Create(1);
-            IWorksheet ws = wb.Worksheets[0];
-            ws.Name = "roster";
-            IMigrantRange mr = ws.MigrantRange;
-            for (int d = 0; d < month; d++)
-            {
-                // Row 1 holds this month's day numbers in columns 2 to month + 1, taken from
-                // days[prev + d].
-                mr.ResetRowColumn(1, 2 + d);
-                mr.Value = days[prev + d].Day.ToString();
-            }
-            mr.ResetRowColumn(2, 1);
-            // The title is the resource text "staffname", so it is written in the same form the
-            // export reads from resources.
-            mr.Value = rm.GetString("staffname");
-            // The column just after the last day is headed "staff", the same key set as the grid1
-            // command below.
-            mr.ResetRowColumn(2, 2 + month);
-            mr.Value = "staff";
-            mr.ResetRowColumn(3, 1);
-            mr.Value = "スタッフ名1";
-            mr.ResetRowColumn(4, 1);
-            mr.Value = "スタッフ名2";
-            wb.SaveAs(path);
+            // per-staff result column after the days. The days are in columns 2 to month + 1, and
+            // the column after them is headed "staff", the same key set as the grid1 command below.
+            string path = WriteTemplate(rm, days.GetRange(prev, month), 1,
+                new string[] { "スタッフ名1", "スタッフ名2" }, "staff");
             excel_import_pages pages = s.get_excel_import_pages();
             pages.export_file_path = path;
             pages.ex_members.Add(new excel_export_page("roster", rm.GetString("excel_formatted_export"), new List<string2>(), true));
@@ -207,14 +251,12 @@
                 // second name (row 4), after the days.
                 Assert.Equal("1", sheet.Cell(4, 2 + month).GetString());
             }
-            f.Close();
-            File.Delete(path);
         }
 
         [Fact]
         public void The_formatted_export_writes_the_last_day_of_days_starting_far_right_for_a_name_holding_a_space()
         {
-            Form1 f = TestApp.Start();
+            Form1 f = Start();
             singleA s = f.get_singleA();
             ResourceManager rm = f.get_resource_manager();
             int prev = s.get_previous_month_days();
@@ -228,24 +270,10 @@
             // Index prev + month - 1 is the last day of this month, so both ends of the month are
             // checked.
             s.get_solutions().members[0].members[0][prev + month - 1] = new ShiftLevel("夜勤");
-            // The template: the staff-name title in column 10, the days from column 11.
-            string path = Path.Combine(Path.GetTempPath(), "sched_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            IWorkbook wb = new ExcelEngine().Excel.Workbooks.Create(1);
-            IWorksheet ws = wb.Worksheets[0];
-            ws.Name = "roster";
-            IMigrantRange mr = ws.MigrantRange;
-            for (int d = 0; d < month; d++)
-            {
-                // Here the days start at column 11, right of the title in column 10, instead of
-                // column 2.
-                mr.ResetRowColumn(1, 11 + d);
-                mr.Value = days[prev + d].Day.ToString();
-            }
-            mr.ResetRowColumn(2, 10);
-            mr.Value = rm.GetString("staffname");
-            mr.ResetRowColumn(3, 10);
-            mr.Value = "スタッフ 名1";
-            wb.SaveAs(path);
+            // The template: the staff-name title in column 10, the days from column 11, and no
+            // result column.
+            string path = WriteTemplate(rm, days.GetRange(prev, month), 10,
+                new string[] { "スタッフ 名1" }, null);
             excel_import_pages pages = s.get_excel_import_pages();
             pages.export_file_path = path;
             pages.ex_members.Add(new excel_export_page("roster", rm.GetString("excel_formatted_export"), new List<string2>(), true));
@@ -258,8 +286,6 @@
                 // For a 31-day month, the last day sits in column 41.
                 Assert.Equal("夜", sheet.Cell(3, 11 + month - 1).GetString());
             }
-            f.Close();
-            File.Delete(path);
         }
     }
 }
